While a device is being identified, the flash request always goes out about every two seconds, and the caller has no say in it. That rhythm does not suit every case: someone comparing similar units side by side may want quicker requests, while on a busy network slower ones may be better.

Let callers of the identify service choose the time between flash requests, from 100 ms to 10 seconds, and reject anything outside that range with an argument exception. Callers who choose nothing must keep the two-second rhythm. A choice made during a running identification should apply only to the next one.

The cycle length in the identify loop is fixed by a private constant. After each `SendFlash`, the code computes `period` as `FLASH_PERIOD_MS - elapsed`, clamps it to the range from 1 to `FLASH_PERIOD_MS`, and then waits that time out in slices. `FLASH_PERIOD_MS` is 2000, so every caller gets one request about every two seconds. `Identify` takes only a duration and a stop event, and neither of them affects the rhythm.

The loop already has the right structure for a variable interval, because the interval enters it only through that subtraction and the upper clamp. I need to replace the constant in those two places with a value the caller can set, and keep the constant as the default. The lower clamp of 1 stays, since it is what guarantees at least one slice of waiting after a slow send.

I prefer a property on the service, `FlashPeriod`, to another parameter on `Identify`. The interval is a setting of the service that most callers will never touch, and a property leaves the existing signature alone. An overload would also work, but it would put two time spans next to each other in one argument list, where they are easy to swap without the compiler noticing. The type is `TimeSpan`, to match the duration. Internally I store whole milliseconds as an `int`, because the loop counts in milliseconds, and a fraction of a millisecond is simply dropped.

The limits need a reason. The wait is cut into slices of `MIN_LOOP_PERIOD_MS`, which is 100, so an interval below 100 ms could not be honoured anyway, and that constant serves as the lower limit. For the upper limit I take 10 seconds. The last cycle is waited out in full unless the caller stops it, so a long interval can make `Identify` run past its duration by almost one interval. An upper limit keeps that overrun modest, and the property's remarks should mention it. Shortening the last wait would avoid the overrun, but it would also change how long today's calls take, so I leave it alone.

Values outside the limits should throw `ArgumentOutOfRangeException` from the setter, not be adjusted silently. A caller who passes zero or a negative span has most likely made a mistake, and finds out at the assignment instead of wondering about an odd rhythm later. A rejected value must leave the previous setting in place, so the check comes before the assignment.

`Identify` blocks its thread while it runs, so another thread could set the property in the meantime. I copy the field into a local at the start of the method and use only that local in the loop. The subtraction and the upper clamp then always work with the same number, and a change takes effect with the next call. The comment above the clamp names the constant and the range 1..2000 ms, which will no longer hold in general, so it has to be reworded too.

Take a send that lasts 30 ms. Under the present lines `period` is 2000 - 30 = 1970, and with the default setting the new lines give the same 1970. With `FlashPeriod` set to 500 ms it becomes 470, so the next request goes out after roughly half a second. If a send takes 600 ms at that setting, the subtraction gives -100 and the clamp raises it to 1, which still means one slice of waiting. Under the present lines the same 600 ms send leaves 1400.

Tests can pin down the property without a device: a new service reports two seconds, exactly 100 ms and exactly 10 seconds are accepted and read back unchanged, and 99 ms, zero, a negative span and 10001 ms all throw while the earlier value survives. Checking the rhythm itself needs a real device or a stand-in for the listener, so I would probably confirm that part by hand, once with the default and once with a short interval.

@@ -13,6 +13,7 @@
     {
         readonly string _address;
         TimeSpan _duration;
+        int _flashPeriodMs = FLASH_PERIOD_MS;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenCogNamerIdentifyService"/> class.
@@ -21,6 +22,34 @@
         public TelvarenCogNamerIdentifyService(string hostName)
         {
             _address = hostName;
+        }
+
+        /// <summary>
+        /// Gets or sets the time from one flash request to the next while a device is identified.
+        /// The default is two seconds.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when <see cref="Identify"/> starts, so a change applies to the
+        /// next call. Unless it is stopped, the last cycle runs in full, so <see cref="Identify"/>
+        /// can outlast its duration by almost one period.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than 100 ms or longer than 10 seconds.
+        /// </exception>
+        public TimeSpan FlashPeriod
+        {
+            get { return TimeSpan.FromMilliseconds(_flashPeriodMs); }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                if (ms < MIN_LOOP_PERIOD_MS || ms > MAX_FLASH_PERIOD_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "The flash period must be between {0} and {1} ms.",
+                        MIN_LOOP_PERIOD_MS, MAX_FLASH_PERIOD_MS));
+                }
+                _flashPeriodMs = (int)ms;
+            }
         }
 
         /// <summary>
@@ -35,6 +64,9 @@
         public void Identify(TimeSpan duration, ManualResetEvent stopEvt)
         {
             _duration = duration;
+
+            // use one period throughout, even if the property is set while we are running
+            int flashPeriod = _flashPeriodMs;
 
             TelvarenCogNamerDevice device = null;
             using (TelvarenCogNamerListener listener = new TelvarenCogNamerListener())
@@ -56,12 +88,12 @@
                     listener.SendFlash(device);
                     int elapsed = Environment.TickCount - tick;
 
-                    // Each cycle lasts about FLASH_PERIOD_MS in total, including the send time.
-                    // The period is clamped to 1..2000 ms, so a slow send still waits at least one
-                    // slice.
-                    int period = FLASH_PERIOD_MS - elapsed;
+                    // Each cycle lasts about flashPeriod ms in total, including the send time.
+                    // The period is clamped to 1..flashPeriod ms, so a slow send still waits at
+                    // least one slice.
+                    int period = flashPeriod - elapsed;
                     if (period < 1) period = 1;
-                    if (period > FLASH_PERIOD_MS) period = FLASH_PERIOD_MS;
+                    if (period > flashPeriod) period = flashPeriod;
                     while (period > 0)
                     {
                         // Waits in 100 ms slices so a stop is noticed within about one slice. A
@@ -81,7 +113,9 @@
             }
         }
 
+        // default and upper limit of FlashPeriod; the lower limit is one wait slice
         const int FLASH_PERIOD_MS = 2000;
+        const int MAX_FLASH_PERIOD_MS = 10000;
         const int MIN_LOOP_PERIOD_MS = 100;
     }
 }
